The changelog dialog fails badly when it is opened wrongly. If the opener forgets the markdown parameter, misspells its key, or passes null, the dialog fails deep inside comment stripping. The resulting null-argument error names neither the dialog nor the parameter it expected. If stripping comments hits the regex time limit, the raw timeout escapes with no hint that it came from the changelog. Both failures should surface at dialog open with messages that say what went wrong and what the opener has to supply. A valid call should keep working exactly as it does today.

When the dialog opens, `OnDialogOpened` sets `IsCloseable`, `Title` and `MarkdownStyle`. It then reads the markdown with `parameters.GetValue<string>("ChangelogContentParameterName")` and passes it straight into `SanitizeMarkdown`, which calls `CommentRegex.Replace(markdown, string.Empty)`. Nothing in between checks what came back. For a key that is absent, Prism's `GetValue` probably returns the default for the type, which here is null. `Regex.Replace` rejects a null input with an `ArgumentNullException` whose parameter name is `input`. That name belongs to the regex API, not to this dialog.

So the first weakness is diagnosis. The comment already warns that the opener must use exactly this literal key, which makes a mismatch a realistic mistake. The exception such a mismatch produces points at regex internals. A developer would have to read this view model to learn that the real cause is a missing dialog parameter.

The second weakness is the timeout. The generated regex carries a 1000 ms limit, and the doc comment admits that a match running past it throws. That exception is a bare `RegexMatchTimeoutException`. It says nothing about the changelog, how large the input was, or which step of opening the dialog failed.

I want both cases checked where the cause is known and reported with wording that names the dialog and its parameter. I will first validate the parameters object itself with `ArgumentNullException.ThrowIfNull`. The project uses generated regex properties, so it targets a framework that certainly has that helper.

For the parameter itself I will tell "not supplied at all" apart from "supplied but null", because they point to different mistakes. A missing key usually means a typo or a forgotten parameter. A null value means the opener passed the key but had nothing to put in it. `IDialogParameters` exposes `ContainsKey`, so I can test presence first, then read the value and check it for null. Each case throws an `ArgumentException` against `parameters` with its own message that quotes the key.

I also want the key to live in one private constant. Then the check, the read and both messages cannot drift apart. The constant's value stays exactly "ChangelogContentParameterName", so existing openers keep working and the comment about the literal key still holds.

An alternative is to show an empty changelog, or a placeholder, when the parameter is missing. I am rejecting it. An empty dialog hides a programming error in the opener, and there is no localized placeholder text I could rely on. Failing loudly with a precise message is the better way to handle a caller bug.

I considered the same trade-off for the timeout. Falling back to the unsanitized markdown would show raw comment markup to users and silently change what the dialog displays. Instead, `SanitizeMarkdown` will catch `RegexMatchTimeoutException` and throw an `InvalidOperationException`. Its message states that removing HTML comments from the changelog markdown did not finish in time, with the input length and the limit, and it keeps the original timeout as the inner exception. To make the limit in the message and in the `GeneratedRegex` attribute always agree, I will move the 1000 into a private constant that the attribute uses. That is legal because attribute arguments accept constants. The doc comment says a long match "throws", so I will reword it to describe the wrapped exception.

One ordering point matters. The parameter checks should run at the top of `OnDialogOpened`, before any property is touched. A rejected call then leaves the view model as it was instead of half-initialised. For a valid call the order of the assignments stays the same: `IsCloseable`, `Title`, `MarkdownStyle`, `MarkdownText`, then `PositiveButton`. `MarkdownText` gets the sanitized value of the string that was validated. The design-time subclass sets `Version` directly and never goes through this path, so it is unaffected. The new constants are private, so nothing outside the class sees them.

Two examples show the difference. Suppose the dialog is opened with parameters holding the markdown "a <!-- x --> b" under the correct key. Today the dialog shows "a  b". After the change it still shows "a  b", with the same double space, because the pattern and replacement are unchanged. Now suppose an opener stores the same text under "ChangelogContent" instead. Today `GetValue` probably yields null and the dialog dies with an `ArgumentNullException` about `input`. With the new lines it throws an `ArgumentException` saying the dialog was opened without its markdown, naming the expected key "ChangelogContentParameterName". The property assignments never run.

Tests should pin down each case separately. A missing key must give an `ArgumentException` whose message contains the key. A present key with a null value must give an `ArgumentException` that mentions null. A null parameters object must give an `ArgumentNullException`. A valid call must still produce the same stripped markdown, including the double-space behaviour and multi-line comments being kept. The timeout wrapping is hard to trigger with such a simple lazy pattern. It is probably easiest to check by reviewing the code, or by a test confirming that the message format uses the shared limit constant.

@@ -26,6 +26,9 @@
     [ExcludeFromCodeCoverage]
     public partial class ChangelogViewModel : DialogBaseViewModel
     {
+        private const string ChangelogContentParameterName = "ChangelogContentParameterName";
+        private const int CommentRegexTimeoutMilliseconds = 1000;
+
         private readonly IStringLocalizer _stringLocalizer;
 
         [ObservableProperty]
@@ -67,11 +70,28 @@
 
         public override void OnDialogOpened(IDialogParameters parameters)
         {
+            ArgumentNullException.ThrowIfNull(parameters);
+
+            // The opener must store the markdown under exactly this literal key.
+            if (!parameters.ContainsKey(ChangelogContentParameterName))
+            {
+                throw new ArgumentException(
+                    $"The changelog dialog was opened without its markdown. Pass the changelog text as the '{ChangelogContentParameterName}' dialog parameter.",
+                    nameof(parameters));
+            }
+
+            string markdown = parameters.GetValue<string>(ChangelogContentParameterName);
+            if (markdown == null)
+            {
+                throw new ArgumentException(
+                    $"The '{ChangelogContentParameterName}' dialog parameter is null; the changelog dialog needs markdown text to show.",
+                    nameof(parameters));
+            }
+
             IsCloseable = true;
             Title = string.Empty;
             MarkdownStyle = ResourceUtility.GetStyleFromResource("/Lorronix.Library.Wpf;component/Styles/MarkdownStyles.xaml");
-            // The opener must store the markdown under exactly this literal key.
-            MarkdownText = SanitizeMarkdown(parameters.GetValue<string>("ChangelogContentParameterName"));
+            MarkdownText = SanitizeMarkdown(markdown);
             PositiveButton = _stringLocalizer.GetString("General_Close");
         }
 
@@ -83,16 +103,27 @@
         /// The pattern only matches comments written with a single space inside each delimiter. Its
         /// lazy match removes each comment on its own, so "a &lt;!-- x --&gt; b &lt;!-- y --&gt; c"
         /// becomes "a  b  c". Without Singleline, the dot does not cross newlines, so multi-line
-        /// comments are kept, and a match running past 1000 ms throws.
+        /// comments are kept. A match running past <see cref="CommentRegexTimeoutMilliseconds"/>
+        /// is reported by <see cref="SanitizeMarkdown"/> as an <see cref="InvalidOperationException"/>
+        /// that carries the original timeout as its inner exception.
         /// </summary>
-        [GeneratedRegex("<!-- .*? -->", RegexOptions.None, 1000)]
+        [GeneratedRegex("<!-- .*? -->", RegexOptions.None, CommentRegexTimeoutMilliseconds)]
         private static partial Regex CommentRegex { get; }
 
         private static string SanitizeMarkdown(string markdown)
         {
-            // Only the comment text is removed; the spaces around it stay, as in the double spaces
-            // above.
-            return CommentRegex.Replace(markdown, string.Empty);
+            try
+            {
+                // Only the comment text is removed; the spaces around it stay, as in the double spaces
+                // above.
+                return CommentRegex.Replace(markdown, string.Empty);
+            }
+            catch (RegexMatchTimeoutException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Removing HTML comments from the changelog markdown ({markdown.Length} characters) did not finish within {CommentRegexTimeoutMilliseconds} ms.",
+                    ex);
+            }
         }
     }
 }
